The tuning tree only moves forward. Each node a user picks replaces the page in the tuning region, and the view model remembers nothing about the page that was open before. Anyone comparing a table with a setting elsewhere has to find both nodes in the tree again on every switch.

Please let the tree view model offer back and forward commands that the view can bind, each available only when there is somewhere to go. Only nodes that actually opened a page should count, and loading a new device should start afresh, since the old nodes belong to the previous one.

ChangeTuningView is where a selected node becomes a page. It returns early when SelectedNode is null, builds the navigation parameters, asks the region manager for a view through a switch on the item type, and finally raises the selected-navigation event. Nothing in that sequence keeps the node that was open before. The only commands the class offers are expand all and collapse all, so there is no way back except through the tree itself.

The need is the one a browser answers: a short list of visited pages and a position in it. I keep a list of nodes, oldest first, and an index that points at the node whose view was opened last, with -1 meaning none. Back is possible when the index is above 0, forward when it is below the last position. On an empty list the forward test compares -1 with -1 and is false, so both commands start out disabled without a special case.

Two stacks, one for each direction, are the obvious alternative. They need to know which node is being left at the moment of the change, and that gets awkward when the selection passes through null: the same node can be pushed and then selected again, leaving a back step that goes nowhere. With a list and an index, a null selection never reaches the recording at all, because of the early return, and the index keeps pointing at the page last opened. That matches what the user is looking at.

The next question is what counts as a visit. The comment above the event says it is raised for every non-null selection, including item types with no view case. Folders are probably the main example, since picking one toggles its expansion in the view. Going back to such a node would change nothing on the page and look like a dead button. So I add a default case that marks the view as not opened, and record the node only otherwise. The event is still raised for all of them, exactly as now.

Recording inside ChangeTuningView, rather than at the point of selection, has a second benefit. A selection made with ChangeViewOnSelection set to false is meant to leave the page alone, so it should not enter the history either. Tying the record to the opening of a view gives that without another condition, and it also covers any direct call to the public ChangeTuningView.

Going back must not itself create a new entry. Instead of a flag that says a history move is in progress, I move the index first and open the node afterwards. When the recording step then runs, the node is already the current entry, the reference comparison matches, and it returns without touching the list. The same check keeps a page that is opened twice in a row from appearing twice.

There is one trap in opening the remembered node. The target can already be the selected node while another page is showing, for instance after a selection that suppressed navigation. Simply assigning SelectedNode would then probably do nothing, because an unchanged value does not count as a change. So I set ChangeViewOnSelection to false, assign the node, and call ChangeTuningView explicitly, which opens the page once in either case. This relies on the setter putting the switch back to true after each assignment, which is how it is meant to work and is worth confirming in a test.

Take a user who opens a setting node A, a table node B and another setting node C. Today the region shows C and there is no trace of A or B. With the history, the list is A, B, C and the index is 2. Back moves it to 1 and opens B, and back again moves it to 0 and opens A, at which point back is disabled and forward is enabled. If the user now picks a node D in the tree, the two entries after A are dropped and the list becomes A, D with the index at 1, so forward is disabled again.

The list also needs a limit, since a long tuning session could otherwise grow it without end. I settle on 50 entries. When a 51st is added the oldest is removed, so the count returns to 50 and the index lands on 49. The index is computed from the count after the trimming, so it cannot end up pointing past the list.

A new device makes every remembered node stale, because the nodes come from the firmware that was loaded before. The handler already resets the filter and rebuilds the tree inside a dispatcher action, so the history is cleared there too. I clear it first: if replacing the tree leads to a node of the new device being selected, that visit is then kept instead of being wiped straight afterwards. The comment on that block has to mention the history as well.

Some limits I accept. Going back to a node that the current filter hides still opens its page, although the tree does not show it; clearing the filter behind the user's back would be more surprising. Whether the highlight in the tree follows a selection made by the view model depends on the view and still has to be checked. The buttons also have to be bound there. Both commands announce a change in availability whenever the list or the index changes, so a bound button follows without further work.

Tests should pin down the A, B, C walk including the branch to D, that a node without a view still raises the event but adds no step, that a suppressed selection adds no step, and that opening the current node again leaves the history alone. One case should go back to a node that is already selected and expect a navigation request. Another should load a new device and expect both commands to be disabled, and a last one should pass the limit of 50.

@@ -5,8 +5,11 @@
  * construction, on load, on navigation to this view, on filter change, on a new device load and on
  * tree visibility events. Selecting a node picks a view by item type and raises a
  * selected-navigation event. Expand and collapse are forwarded as events for the view to handle.
+ * Nodes whose views were opened are remembered until a new device loads, so the back and forward
+ * commands can open them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyreZa.Core;
@@ -37,6 +40,15 @@
         /// </summary>
         private bool _loadingTree;
         string _filterText = string.Empty;
+        private const int MaxVisitedNodes = 50;
+        /// <summary>
+        /// Nodes whose views were opened for the current device, oldest first.
+        /// </summary>
+        private readonly List<ITuningNavigationItem> _visitedNodes = new List<ITuningNavigationItem>();
+        /// <summary>
+        /// Position in _visitedNodes of the node whose view was opened last, or -1 if there is none.
+        /// </summary>
+        private int _visitedIndex = -1;
 
 
 
@@ -79,6 +91,14 @@
 
         public DelegateCommand CommandExpandAll { get; }
         public DelegateCommand CommandCollapseAll { get; }
+        /// <summary>
+        /// Opens the node visited before the current one
+        /// </summary>
+        public DelegateCommand CommandGoBack { get; }
+        /// <summary>
+        /// Opens the node that was left by going back
+        /// </summary>
+        public DelegateCommand CommandGoForward { get; }
 
         /// <summary>
         /// Search string for the navigation tree
@@ -110,6 +130,8 @@
 
             CommandCollapseAll = new DelegateCommand(RequestTreeCollapse);
             CommandExpandAll = new DelegateCommand(RequestTreeExpand);
+            CommandGoBack = new DelegateCommand(() => OpenVisitedNode(_visitedIndex - 1), () => _visitedIndex > 0);
+            CommandGoForward = new DelegateCommand(() => OpenVisitedNode(_visitedIndex + 1), () => _visitedIndex < _visitedNodes.Count - 1);
 
             ShowTreeItems();
         }
@@ -149,6 +171,7 @@
             if (SelectedNode is null)
                 return;
 
+            bool viewOpened = true;
             NavigationParameters p = new NavigationParameters();
             // Every target view receives the node under "NavItem".
             p.Add("NavItem", SelectedNode);
@@ -188,14 +211,63 @@
                     _regionManager.RequestNavigate("RegionTuning", "ScriptManagementView", p);
                 break;
 
-
-
-
+                default:
+                    viewOpened = false;
+                    break;
             }
+
+            // Nodes without a view are left out, as going back to them would show nothing new.
+            if (viewOpened)
+                RecordVisit(SelectedNode);
 
             // Raised for every non-null selection, including item types that have no view case
             // above.
             NavigationEvents.RaiseSelectedNavigationChangedEvent(SelectedNode);
+        }
+
+        private void RecordVisit(ITuningNavigationItem node)
+        {
+            // Going back or forward moves the index first, so the node is already the current entry
+            // here and the history stays as it is.
+            if (_visitedIndex >= 0 && ReferenceEquals(_visitedNodes[_visitedIndex], node))
+                return;
+
+            // A new choice after going back replaces the entries that lay ahead.
+            _visitedNodes.RemoveRange(_visitedIndex + 1, _visitedNodes.Count - _visitedIndex - 1);
+            _visitedNodes.Add(node);
+
+            if (_visitedNodes.Count > MaxVisitedNodes)
+                _visitedNodes.RemoveAt(0);
+
+            _visitedIndex = _visitedNodes.Count - 1;
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void OpenVisitedNode(int index)
+        {
+            if (index < 0 || index >= _visitedNodes.Count)
+                return;
+
+            _visitedIndex = index;
+
+            // The view is opened explicitly, so it also changes when the node is already selected.
+            ChangeViewOnSelection = false;
+            SelectedNode = _visitedNodes[index];
+            ChangeTuningView();
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void ClearVisits()
+        {
+            _visitedNodes.Clear();
+            _visitedIndex = -1;
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void RaiseHistoryCommandsChanged()
+        {
+            CommandGoBack.RaiseCanExecuteChanged();
+            CommandGoForward.RaiseCanExecuteChanged();
         }
 
 
@@ -259,10 +331,13 @@
 
         void OnNewDeviceLoaded(object? sender, DeviceEventArgs e)
         {
-            // The filter reset and rebuild are run through Factory.RunDispatcherAction rather than
-            // directly in the event handler.
+            // The history and filter resets and the rebuild are run through
+            // Factory.RunDispatcherAction rather than directly in the event handler.
             Factory.RunDispatcherAction(() =>
             {
+                // The visited nodes belong to the previous device. They are cleared first, so a
+                // node selected during the rebuild is kept.
+                ClearVisits();
                 FilterText = string.Empty;
                 ShowTreeItems();
             });
